Skill_banish.Start is harder to read than its behaviour warrants. The hand and deck log calls are written out once per side. The forecast check is repeated for each zone list. The test for an opposing target is a flag, a loop and several nested ifs. The deck-change checks spell out an owner comparison that the class already has helpers for. The condition for an open banish is one dense expression. Please remove the repetition and simplify these conditions so that a rule is stated once. Log order, visuals, events and attack counting must stay exactly as they are.

The method does the right things, but it says several of them more than once. The three zone lists each begin with the same test of BattleManagerBase.IsForecast and each end in null when it is true. The hand log is called twice and the deck log is called twice, and within each pair the only difference is which value of IsPlayer is selected. Anyone who adjusts one of these rules has to find its copies and keep them aligned, and a missed copy would show up only for one side or one zone.

The class also has a pair of small helpers, IsSelfPlayerCard and IsOpponentPlayerCard, which compare a card's SelfBattlePlayer with the skill's two players. The two checks guarding CallOnChangeDeckAfterEvent make precisely those comparisons again in inline lambdas. The helpers already match the parameter and result that Any needs, so I can pass them directly. That is the cheapest part of the work, and it makes the two conditions read as the comment above them does: one of that player's deck cards was among the targets.

For the lists I want one place that knows about forecasting. A helper that takes the cards and a condition, returning null in forecast mode and the filtered list otherwise, leaves each of the three lines stating only its zone rule. The in-play rule stays as it is: a card counts unless both IsBanishByDestroy and IsIndestructible are set. The lists are still built eagerly with ToList, at the same point in the method, which matters because they have to record where the cards are at that moment.

I considered returning empty lists during a forecast instead of null. That would look tidier, but the checks against null further down are what skip the logging, and an empty list would pass them. The log calls would then run with nothing in them during a forecast, and I cannot assume they are harmless there. Dropping the null checks in favour of one combined condition is also possible, but it would re-indent the whole deck section for little gain. Null therefore remains the signal, now produced in one place.

For the two log pairs I loop over a fixed pair of sides, true first and then false, and select the matching cards on each pass. The order is significant because the present code logs the IsPlayer batch before the other one for both hand and deck. The array carries a comment to that effect, so that nobody swaps the values thinking they are arbitrary. The hand call also takes the side as its boolean argument, and the loop variable supplies it, so the filter and the argument can no longer disagree.

Both calls run even when a batch is empty. With only player cards in a zone, the present code still makes the second call with an empty list. The loop does the same, and I am deliberately not adding a check that skips empty batches, since whether the log ignores them is a matter for the log manager and would have to be checked there.

The attack-count block is the most roundabout part. It starts with isFriendBanish set to true, walks the targets until one has a different IsPlayer value from the owner card, clears the flag, and then tests that the flag is false. All of that asks whether any target is on the other side, which is what Any expresses, including the early stop. The two null tests on SkillPrm and its ownerCard fold into one condition with the same short-circuit order.

One detail there is easy to get wrong. The present loop walks parameter.targetCards, not the local targetCards list, and it does so after the banish calls have been made. If the parameter holds a lazily evaluated sequence, the two could differ by then. I have no need to decide that question, so the new condition keeps reading parameter.targetCards at the same point.

Take an owner card whose IsPlayer is true, with two targets: a deck card on the same side and a hand card on the other. Today the first target leaves isFriendBanish true, the second sets it to false, and addNtAttackTimes is called once with true and the SPELL type. With Any, the first target gives false, the second gives true, and the same single call follows. With no targets at all, the flag stays true today and nothing is counted; Any over an empty sequence is false, so nothing is counted then either.

The same two targets, outside a forecast and with IsBattleLog set, exercise the log as well. The hand log receives an empty list with true, then a list of one card with false. The deck log receives a list of one card and then an empty list. Assuming the deck card's SelfBattlePlayer is the skill's own player, only the self deck-change event fires. All of these results are the same before and after, in the same sequence.

The open-banish condition is not duplicated, but it packs two unrelated reasons into one expression with nested keyword conversions. Moving it to a named method lets each reason stand alone: either the is_open option equals the _true text, with _false as the default, or OnWhenDraw is nonzero and the filter is a SkillTargetSelfFilter. An early return keeps the second reason from being evaluated when the first already holds, just as the || does now. The local stays named exceptionFlg because CardManagement and the deck log take it under that name, and renaming it would widen the work without simplifying anything.

In the deck reveal, costList begins as a new empty list that is used only after being overwritten inside the view check. Declaring it where it is computed removes an allocation nobody reads. The lambda still captures a variable belonging to that one card, because the declaration stays inside the foreach body, so each visual keeps its own cost list.

I am leaving the two deck-change calls as a pair. They could be folded into a helper taking the player and its saved count, but each call already fits on one line and pairs a particular player with a particular count. Once the conditions use the existing helpers, a further layer would hide that pairing rather than clarify it.

Nothing public changes: the class, its constructor and Start keep their signatures, and a card with the banish keyword still has to produce a Skill_banish, which the network tests assert. Tests worth having would pin down the attack count for no targets, same-side targets and one opposing target, the player-first order of the hand and deck log calls including empty batches, the absence of those calls in a forecast, and the deck-change event firing only for a player whose deck card is targeted. Those are the points where a careless simplification would drift.

@@ -46,25 +46,59 @@
     private bool IsOpponentPlayerCard( BattleCardBase c ) { return c.SelfBattlePlayer == SkillPrm.opponentBattlePlayer; }
 
     /// <summary>
+    /// The IsPlayer values in the order their batches go to the battle log: player side first.
+    /// </summary>
+    private static readonly bool[] LogSides = { true , false };
+
+    /// <summary>
+    /// True when the is_open option equals the _true keyword string (the default is _false), or
+    /// when OnWhenDraw is nonzero and the target filter is a SkillTargetSelfFilter.
+    /// </summary>
+    private bool IsOpenBanish()
+    {
+        var closedText = ContentKeywordExt.ToStringCustom( SkillFilterCreator.ContentKeyword._false );
+        var openText = ContentKeywordExt.ToStringCustom( SkillFilterCreator.ContentKeyword._true );
+        if( OptionValue.GetOption( SkillFilterCreator.ContentKeyword.is_open , closedText ) == openText )
+        {
+            return true;
+        }
+        return OnWhenDraw != 0 && ApplyingTargetFilter is SkillTargetSelfFilter;
+    }
+
+    /// <summary>
+    /// Returns the cards that meet the condition, or null in forecast mode, where nothing is
+    /// logged.
+    /// </summary>
+    private static List<BattleCardBase> SelectLogCards( IEnumerable<BattleCardBase> cards , System.Func<BattleCardBase , bool> condition )
+    {
+        return BattleManagerBase.IsForecast ? null : cards.Where( condition ).ToList();
+    }
+
+    /// <summary>
+    /// Returns the cards whose IsPlayer value matches the given side.
+    /// </summary>
+    private static List<BattleCardBase> SelectSide( List<BattleCardBase> cards , bool isPlayer )
+    {
+        return cards.Where( c => c.IsPlayer == isPlayer ).ToList();
+    }
+
+    /// <summary>
     /// スキルを発動するのです
     /// </summary>
     /// <param name="parameter">起動タイミングによって引数に意味が異なるので注意なのです!!</param>
     /// <returns>Vfxクラスのインスタンスです。</returns>
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        // exceptionFlg is true when the is_open option equals the _true keyword string (the
-        // default is _false), or when OnWhenDraw is nonzero and the target filter is a
-        // SkillTargetSelfFilter. It is passed to CardManagement and also controls the deck-card
-        // reveal visuals and the deck log below.
-        var exceptionFlg = ( OptionValue.GetOption( SkillFilterCreator.ContentKeyword.is_open , ContentKeywordExt.ToStringCustom( SkillFilterCreator.ContentKeyword._false ) ) == ContentKeywordExt.ToStringCustom( SkillFilterCreator.ContentKeyword._true ) ||
-                           ( OnWhenDraw != 0 && ApplyingTargetFilter is SkillTargetSelfFilter ) );
+        // exceptionFlg is passed to CardManagement and also controls the deck-card reveal visuals
+        // and the deck log below.
+        var exceptionFlg = IsOpenBanish();
         var targetCards = parameter.targetCards.ToList();
         // An in-play card counts as a death unless it has both IsBanishByDestroy and
         // IsIndestructible; a card with both set is left out of the death log. In forecast mode
         // all three lists are null, which skips their logging.
-        var battleDrawCards = ( !BattleManagerBase.IsForecast ) ? targetCards.Where( c => c.IsInplay && ( !c.SkillApplyInformation.IsBanishByDestroy || !c.SkillApplyInformation.IsIndestructible ) ).ToList() : null;
-        var battleHandCards = ( !BattleManagerBase.IsForecast ) ? targetCards.Where( c => c.IsInHand ).ToList() : null;
-        var battleDeckCards = ( !BattleManagerBase.IsForecast ) ? targetCards.Where( c => c.IsInDeck ).ToList() : null;
+        var battleDrawCards = SelectLogCards( targetCards , c => c.IsInplay && ( !c.SkillApplyInformation.IsBanishByDestroy || !c.SkillApplyInformation.IsIndestructible ) );
+        var battleHandCards = SelectLogCards( targetCards , c => c.IsInHand );
+        var battleDeckCards = SelectLogCards( targetCards , c => c.IsInDeck );
 
         // The counts are saved before banishing so that CallOnChangeDeckAfterEvent receives each
         // player's deck size from before the skill.
@@ -81,26 +115,12 @@
             vfx.Register( card.SelfBattlePlayer.CardManagement( card , parameter.skillProcessor , BattlePlayerBase.CARD_MANAGEMENT.BANISH , UsedRandom , null , null , null , null , exceptionFlg ) );
         }
 
-        if( null != SkillPrm )
+        if( null != SkillPrm && null != SkillPrm.ownerCard )
         {
-            if( null != SkillPrm.ownerCard )
+            // A single opposing target is enough to count; with no targets nothing is counted.
+            if( parameter.targetCards.Any( c => c.IsPlayer != SkillPrm.ownerCard.IsPlayer ) )
             {
-                var isFriendBanish = true;
-                // isFriendBanish stays true when every target has the owner's IsPlayer value,
-                // including when there are no targets; a single opposing target turns it false and
-                // the loop stops.
-                foreach( var command in parameter.targetCards )
-                {
-                    if( command.IsPlayer != SkillPrm.ownerCard.IsPlayer )
-                    {
-                        isFriendBanish = false;
-                        break;
-                    }
-                }
-                if( false == isFriendBanish )
-                {
-                    NtLogManager.addNtAttackTimes( SkillPrm.ownerCard.IsPlayer , NtLogManager.ATTACK_TIMES_TYPE.SPELL );
-                }
+                NtLogManager.addNtAttackTimes( SkillPrm.ownerCard.IsPlayer , NtLogManager.ATTACK_TIMES_TYPE.SPELL );
             }
         }
 
@@ -115,8 +135,10 @@
             {
                 // Hand cards are split by IsPlayer, and the boolean tells the log which side each
                 // batch belongs to.
-                BattleLogManager.GetInstance().AddLogSkillBanishHand( battleHandCards.Where( c => c.IsPlayer ).ToList() , true , this );
-                BattleLogManager.GetInstance().AddLogSkillBanishHand( battleHandCards.Where( c => !c.IsPlayer ).ToList() , false , this );
+                foreach( var isPlayer in LogSides )
+                {
+                    BattleLogManager.GetInstance().AddLogSkillBanishHand( SelectSide( battleHandCards , isPlayer ) , isPlayer , this );
+                }
             }
             if( battleDeckCards != null )
             {
@@ -127,10 +149,9 @@
                     // not the card has a view.
                     foreach( var card in battleDeckCards )
                     {
-                        var costList = new List<int>();
                         if( card.BattleCardView != null )
                         {
-                            costList = card.BattleCardView.GetUseCostList( card.Cost );
+                            var costList = card.BattleCardView.GetUseCostList( card.Cost );
                             vfx.Register( InstantVfx.Create( () =>
                             {
                                 card.BattleCardView.UpdateCost( costList , false , false , true , false );
@@ -142,16 +163,18 @@
                         vfx.Register( new BanishDeckCardVfx( card.BattleCardView ) );
                     }
                 }
-                BattleLogManager.GetInstance().AddLogSkillBanishDeck( battleDeckCards.Where( c => c.IsPlayer ).ToList() , this , exceptionFlg );
-                BattleLogManager.GetInstance().AddLogSkillBanishDeck( battleDeckCards.Where( c => !c.IsPlayer ).ToList() , this , exceptionFlg );
+                foreach( var isPlayer in LogSides )
+                {
+                    BattleLogManager.GetInstance().AddLogSkillBanishDeck( SelectSide( battleDeckCards , isPlayer ) , this , exceptionFlg );
+                }
                 // A deck-change event fires for a player only if one of that player's deck cards
                 // was among the targets. Like the rest of this block, it runs only when
                 // IsBattleLog is set and the game is not forecasting.
-                if( battleDeckCards.Any( c => c.SelfBattlePlayer == SkillPrm.selfBattlePlayer ) )
+                if( battleDeckCards.Any( IsSelfPlayerCard ) )
                 {
                     SkillPrm.selfBattlePlayer.CallOnChangeDeckAfterEvent( beforeDeckCardCountSelf , parameter.skillProcessor , new List<BattleCardBase>() );
                 }
-                if( battleDeckCards.Any( c => c.SelfBattlePlayer == SkillPrm.opponentBattlePlayer ) )
+                if( battleDeckCards.Any( IsOpponentPlayerCard ) )
                 {
                     SkillPrm.opponentBattlePlayer.CallOnChangeDeckAfterEvent( beforeDeckCardCountTarget , parameter.skillProcessor , new List<BattleCardBase>() );
                 }
